A lot-size row accepts any lot value of at least 3E-7, so fractional sizes such as 10.5 or 0.25 pass validation and go into the exported document. A lot is a count of securities, so such a row is almost certainly a typing or import mistake. Rows whose lot is not a whole number should be flagged in validation with their own message. Values that differ from a whole number only by floating-point noise, as often happens with pasted or computed spreadsheet values, should be accepted and stored as that exact whole number.

Today the `Lot` property of a lot-size row is a plain `double`. Its setter stores whatever it is given and raises `onPropertyChanged("Lot")`. The only rule for it sits in the indexer override: `if (Lot < 3E-7)` returns "Новое значение размера лота должно быть больше нуля". Everything at or above that bound passes, and the indexer's final `return ""` treats the column as valid. So 10.5, 0.25 and 1.3333 are all accepted and would be exported as the new lot size in the `LOT` attribute.

The domain says a lot is a number of securities traded as one unit, so the new size has to be a whole number. The column is a `double` only because values arrive as doubles from grids and imports. Changing the property type to `int` or `long` would alter the exported value and break anything that assigns a double to it, so I keep the type. I add a whole-number check to validation instead.

A strict check such as `Lot != Math.Floor(Lot)` would be wrong here. A value pasted from a spreadsheet cell holding the result of a formula can come in as 99.99999999 or 100.00000002. Rejecting it would annoy the user for no reason, and accepting it as is would export the noise. So I need a tolerance. The file already has one magic bound, 3E-7, used as the smallest lot counted as positive. I lift it into a private constant, `LotTolerance`, and use it both there and as the distance from the nearest whole number within which a value counts as whole. The positive check keeps exactly the same comparison, `Lot < LotTolerance`, so its behaviour and its message do not change. I update its comment to name the constant instead of the literal.

The check itself becomes a small static helper, `IsWholeLot`, which compares `Math.Abs(value - Math.Round(value))` with the tolerance. A second helper, `NormalizeLot`, returns `Math.Round(value)` when the value is whole within tolerance and returns the value untouched otherwise. The `Lot` setter stores the normalized value and then notifies as before. Snapping in the setter rather than only at export time means the grid, the validation and the export all see the same number. The row then never looks like 100 in one place and 100.00000002 in another. This makes the header comment false, since it says each setter only stores and notifies, so I reword it to mention the normalization of `Lot`.

Truly fractional values are stored as given and rejected by validation with a new message, "Новое значение размера лота должно быть целым числом". They are not rounded silently. Rounding 10.5 to 10 or 11 would hide a real input mistake, which is the opposite of what the validator is for. The whole-number check comes after the positive check, so a zero or negative lot still gets the existing "больше нуля" message first and not the new one.

Some examples under both versions. With `Lot` set to 100, the old code stores 100 and validation passes. The new code stores `Math.Round(100)`, which is 100, and validation still passes. With 10.5, the old code stores 10.5 and returns "" for the column. The new code stores 10.5, since the distance to `Math.Round(10.5)`, which is 10 under banker's rounding, is 0.5 and not below 3E-7. The positive check passes, and the whole-number check returns the new message. With 99.9999999, the old code stores it as is and passes it. The new code sees a distance of about 1E-7, stores exactly 100 and passes. With 0.5, the old code passes it. The new code stores 0.5 and reports it as not whole.

Then there are the odd doubles. For NaN the old positive check `NaN < 3E-7` is false, so NaN slipped through as valid. Now `NaN - Math.Round(NaN)` is NaN, the comparison with the tolerance is false, `IsWholeLot` returns false, the setter leaves the value alone, and validation reports it as not whole. Infinity behaves the same way, because infinity minus infinity is NaN. Positive and negative values below the tolerance keep failing the positive check exactly as before. Rounding never turns a positive value into one that fails that check, because values that round to zero stay under 3E-7.

Nothing else in the class needs to change. `LotDate` and `SecId`, their export attributes and their messages stay as they are. The `LOT` attribute and column number are unchanged, so saved documents and exports keep their format. Whole-number lots are written as before, and near-whole ones now come out as clean integers. When `DocumentLotSize` creates a new row it only sets `LotDate` to the document date. The lot keeps its default of 0 and still fails the positive check until the user fills it in.

A test should pin down several things. The setter should turn 99.9999999 and 100.0000001 into exactly 100. The indexer should return "" for `Lot` at 1 and 100, and return the new message for 10.5, 0.5 and NaN. Zero and a negative value should still get the "больше нуля" message. Another test should confirm that raising the property change for `Lot` still happens once per assignment.

@@ -1,6 +1,7 @@
 /*
  * Represents one row announcing a new lot size for an instrument from a given date; each setter
- * only stores and notifies, and the base indexer override validates each column.
+ * stores and notifies (the lot is first snapped to a whole number when it lies within rounding
+ * noise of one), and the base indexer override validates each column.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
         private DateTime lotDate;
         private string secId;
         private double lot;
+
+        // Values closer than this to a whole number are treated as that number; the same bound
+        // is the smallest lot size accepted as positive.
+        private const double LotTolerance = 3E-7;
 
         public LotSizeItem(DocumentBase owner) : base(owner) { }
 
@@ -50,7 +55,10 @@
             get { return lot; }
             set
             {
-                lot = value;
+                // Values within LotTolerance of a whole number (typically left over from
+                // spreadsheet arithmetic) are stored as that exact number; other fractional
+                // values are kept as given and reported by validation.
+                lot = NormalizeLot(value);
                 onPropertyChanged("Lot");
             }
         }
@@ -71,10 +79,13 @@
                             return "Не заполнен код инструмента";
                         break;
                     case "Lot":
-                        // Only values of at least 3E-7 pass, so zero and negative sizes both fail;
-                        // PriceStepItem, by contrast, rejects only magnitudes near zero.
-                        if (Lot < 3E-7)
+                        // Only values of at least LotTolerance pass, so zero and negative sizes
+                        // both fail; PriceStepItem, by contrast, rejects only magnitudes near zero.
+                        if (Lot < LotTolerance)
                             return "Новое значение размера лота должно быть больше нуля";
+                        // A lot is a count of securities, so fractional sizes are rejected too.
+                        if (!IsWholeLot(Lot))
+                            return "Новое значение размера лота должно быть целым числом";
                         break;
                 }
 
@@ -82,5 +93,19 @@
                 return "";
             }
         }
+
+        // True when the value lies within LotTolerance of a whole number; NaN and infinities
+        // are never whole.
+        private static bool IsWholeLot(double value)
+        {
+            return Math.Abs(value - Math.Round(value)) < LotTolerance;
+        }
+
+        // Snaps a value that is whole up to rounding noise to that exact whole number and
+        // leaves every other value untouched.
+        private static double NormalizeLot(double value)
+        {
+            return IsWholeLot(value) ? Math.Round(value) : value;
+        }
     }
 }
